Items only reach the pool after they have been used once, so the first bomb, freeze or ability object of a level is always instantiated at the moment the player clicks. That puts a prefab instantiation, and whatever set-up it does, right on the frame the player is acting. I would like to be able to fill the pool ahead of time: a per-item count set in the inspector that is honoured when the manager starts, plus a way for level code to top the pool up later. With the counts left at zero, behaviour should not change at all.

Today the pool is purely reactive. Start clears both lists, and the only way an object ever enters deactivePool is through poolSelectedObject, which items call when they hand themselves back. getRequestedItem first asks getItemFromPool for an inactive match. When nothing matches, it instantiates bombPrefab, sunbeamPrefab or freezePrefab. So the very first bomb used in a scene always costs an Instantiate inside useSelectedElement, on the same frame as the raycast, the currency spend and the Explode call. The same is true of the first freeze, and of the first ability object held through beginHolding.

What I want is a per-type size that the manager fills before play starts. I also want a static entry point so other code, such as a level setting up its prefabs, can top the pool up again later. The natural home for the sizes is three public int fields next to the prefab fields, one each for bomb, freeze and the ability item. They default to 0, so a scene that sets nothing behaves exactly as it does now.

The mapping from item type to prefab currently lives only inside getRequestedItem, as an if/else chain. Filling the pool needs the same mapping, so I pull it into a small instance method, prefabForItem, that returns the prefab field or null for any other type. I do not want getRequestedItem to change its behaviour while I do this. Today, if bombPrefab is unassigned, Instantiate(null) throws, and a type outside the three returns null. If I simply wrote "instantiate when prefabForItem is non-null", a missing bomb prefab would quietly turn into a null return instead of an exception. So getRequestedItem keeps the exact set of spawning types through a separate spawnsFromPrefab check. It still passes whatever prefabForItem gives to Instantiate, null included. Only the fill path treats a null prefab as "nothing to do".

The filling itself goes in fillPool(itemType, count). I make it a top-up rather than an add: it counts the inactive objects of that type already waiting in deactivePool and instantiates only the difference. That makes the Start call and any later call idempotent. Calling it twice with the same count creates nothing the second time. It also means a level that already has two bombs sitting in the pool does not end up with five when it asks for three. The counting lives in countPooled, a linear scan over deactivePool like getItemFromPool's. It also backs a small public GetPooledCount so the state can be inspected.

Each created object is parented under deactivePoolObj, deactivated, and added to deactivePool. These are the same three things poolSelectedObject does to a returned item, minus the activePool removal, which would do nothing here. From getItemFromPool's point of view, a prewarmed bomb is indistinguishable from one that exploded earlier and returned itself. It moves to activePool, gets reactivated by getRequestedItem, and is positioned by the caller.

One edge needs a hard guard. getItemFromPool calls GetComponent<Item>() on every pooled object and reads item.type without a null check. A prefab without an Item component would therefore poison every later lookup. A prefab whose Item reports a different type would be counted as missing forever and keep getting added. So fillPool inspects the first instance. If it has no Item, or its type is not the one requested, fillPool destroys that instance and stops. A count of zero or less, or a type with no prefab, returns 0 before anything is instantiated. The scene set-up assigns bombPrefab and freezePrefab but not sunbeamPrefab, so with this guard a non-zero ability size in such a scene simply creates nothing instead of failing.

Ordering in Start matters. fillPool needs deactivePoolObj, so it must run after the two children are found and after the lists are cleared. Otherwise the clear would throw the warm objects away. I also place it after _instance is assigned. The prefabs' own Awake runs during Instantiate, and if any item script touches a static on this class at that point, it should find the instance. That makes the existing comment, "Assigned last", false. I reword it to say the instance is assigned before the pool is warmed, and that static calls from other scripts before this Start still find none. That part stays true.

The static WarmPool(itemType, count) just forwards to _instance.fillPool and returns the number created. Like most statics here it goes through _instance, so calling it before Start has run fails the same way GetSelectedItem would. I am not adding a special case for that, because it would make this one method behave differently from all its neighbours.

I considered instantiating in Awake instead of Start, so the pool is ready earlier. But the pool children are looked up in Start, and the sizes may be set by code that adds this component and assigns fields before Start runs. Moving the lookup would change when the children must exist, which is more than this feature asks for. I also considered a single shared size for all items. The ability object is held and dragged one at a time, while bombs can be spent on every click, so separate counts are more useful and cost only two more fields.

Also worth noting: prewarmed objects are inactive, so their Start does not run until getRequestedItem activates them. That matches what already happens to an object that comes back through poolSelectedObject and is reused. Items that rely on Start for per-use set-up were already exposed to that, so prewarming introduces no new situation.

A concrete case: with bombPoolSize set to 3 and the rest left at 0, Start creates three inactive bombs under deactivePool. On the first click with a bomb selected and enough currency, getItemFromPool finds index 0, moves it to activePool, and getRequestedItem reactivates it, with no Instantiate on that frame. Under the present lines, that same click instantiates bombPrefab. Later, with one bomb active and two back in the pool, WarmPool(BOMB, 3) sees two pooled, creates one, and returns 1. Called again immediately, it returns 0.

With every size left at 0, fillPool returns before touching anything, deactivePool is empty after Start, and the first use instantiates exactly as before. The selection logic, the currency checks, and OnItemUsed and its position argument are untouched. The header comment and the comment on getRequestedItem get a sentence each, saying that the pool may already hold prewarmed objects.

A test should pin down several things. Zero sizes leave deactivePool empty. A size of N yields N inactive children of the right type under deactivePool. The first getRequestedItem call after warming returns an already-existing object rather than a new one. WarmPool tops up instead of adding. A type without a prefab, or a prefab whose Item has the wrong type, creates nothing and leaves the pool unchanged. It is also worth checking that an unassigned bombPrefab still throws from getRequestedItem when the pool is empty, so the refactor of the prefab mapping did not soften that.

@@ -3,8 +3,10 @@
  * through one scene instance stored statically. Update reacts to the left button: bomb and freeze
  * act on press, while the ability item turns on once per press and turns off on release. Used
  * items come from a pool of inactive objects under the deactivePool child, or are instantiated
- * from prefabs when none match, and items hand themselves back through poolSelectedObject. Most
- * static methods go through _instance, which Start assigns.
+ * from prefabs when none match, and items hand themselves back through poolSelectedObject. The
+ * pool can also be filled ahead of time: Start tops it up to the per-item sizes set on the
+ * component, and WarmPool tops it up later, so the first use of an item need not instantiate
+ * during play. Most static methods go through _instance, which Start assigns.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +51,11 @@
 	public GameObject sunbeamPrefab;
 	public GameObject crystalExplosionPrefab;
     public GameObject demolish;
+	// How many inactive copies of each item Start places in the pool before play. Zero keeps
+	// instantiating on first use.
+	public int bombPoolSize = 0;
+	public int freezePoolSize = 0;
+	public int sunbeamPoolSize = 0;
 	private Transform deactivePoolObj;
 	private Transform activePoolObj;
 
@@ -248,21 +255,30 @@
 		}
 	}
 	
+	// Top up the pool ahead of use
+	public static int WarmPool(Enumerators.ItemTypes itemType, int count) {
+		// Instantiates inactive copies of the item until at least count of that type wait in the
+		// pool. Returns how many were created; a type without a prefab, or a prefab whose Item
+		// is missing or of another type, creates none.
+		return _instance.fillPool(itemType, count);
+	}
+
+	public static int GetPooledCount(Enumerators.ItemTypes itemType) {
+		return _instance.countPooled(itemType);
+	}
+
     // Request item from pool
 	public static GameObject getRequestedItem(Enumerators.ItemTypes itemType) {
-		// Reuses an inactive pooled object of that type when one exists and reactivates it.
+		// Reuses an inactive pooled object of that type when one exists and reactivates it; the
+		// pool may already hold objects that Start or WarmPool created.
 		// Otherwise it instantiates the bomb, ability or freeze prefab; any other type with no
 		// pooled match returns null.
 		GameObject requestedItem = _instance.getItemFromPool(itemType);
 		
 		if(!requestedItem) {
 			// Spawn object
-			if(itemType == Enumerators.ItemTypes.BOMB)
-				requestedItem = Instantiate(_instance.bombPrefab) as GameObject;
-			else if (itemType == Enumerators.ItemTypes.RANDOMABILITYIDONTKNOWTHENAMEOF)
-				requestedItem = Instantiate(_instance.sunbeamPrefab) as GameObject;
-			else if (itemType == Enumerators.ItemTypes.FREEZE)
-				requestedItem = Instantiate(_instance.freezePrefab) as GameObject;
+			if(spawnsFromPrefab(itemType))
+				requestedItem = Instantiate(_instance.prefabForItem(itemType)) as GameObject;
 		}
 		else
 			requestedItem.gameObject.SetActive(true);
@@ -287,6 +303,60 @@
 		return null;
 	}
 
+	// The prefab an item type spawns from, or null for types that never spawn
+	private GameObject prefabForItem(Enumerators.ItemTypes itemType) {
+		if(itemType == Enumerators.ItemTypes.BOMB)
+			return bombPrefab;
+		if(itemType == Enumerators.ItemTypes.RANDOMABILITYIDONTKNOWTHENAMEOF)
+			return sunbeamPrefab;
+		if(itemType == Enumerators.ItemTypes.FREEZE)
+			return freezePrefab;
+		return null;
+	}
+
+	private static bool spawnsFromPrefab(Enumerators.ItemTypes itemType) {
+		return itemType == Enumerators.ItemTypes.BOMB
+			|| itemType == Enumerators.ItemTypes.RANDOMABILITYIDONTKNOWTHENAMEOF
+			|| itemType == Enumerators.ItemTypes.FREEZE;
+	}
+
+	// Count inactive items of one type
+	private int countPooled(Enumerators.ItemTypes itemType) {
+		int count = 0;
+		for (int i = 0; i < deactivePool.Count; i++) {
+			Item item = deactivePool[i].GetComponent<Item>();
+			if(item != null && item.type == itemType)
+				count++;
+		}
+		return count;
+	}
+
+	// Fill the pool with inactive items of one type
+	private int fillPool(Enumerators.ItemTypes itemType, int count) {
+		// Tops up rather than adds, so calling it twice with the same count creates nothing the
+		// second time.
+		GameObject prefab = prefabForItem(itemType);
+		if(prefab == null || count <= 0)
+			return 0;
+
+		int created = 0;
+		for (int missing = count - countPooled(itemType); missing > 0; missing--) {
+			GameObject pooled = Instantiate(prefab) as GameObject;
+			Item item = pooled.GetComponent<Item>();
+			// getItemFromPool reads Item.type from every pooled object, so an object without an
+			// Item, or with one of another type, must not enter the pool.
+			if(item == null || item.type != itemType) {
+				Destroy(pooled);
+				break;
+			}
+			pooled.transform.parent = deactivePoolObj;
+			pooled.SetActive(false);
+			deactivePool.Add(pooled);
+			created++;
+		}
+		return created;
+	}
+
 	public static SelectionManager GetInstance() {
 		return _instance;
 	}
@@ -304,9 +374,15 @@
 
 		_sunbeanAbility = GetComponent<SunbeamAbility>();
 
-		// Assigned last, so static calls made by other scripts before this Start runs find no
-		// instance.
+		// Assigned before the pool is warmed, so items created there already find the instance;
+		// static calls made by other scripts before this Start runs still find no instance.
 		_instance = this;
+
+		// Prewarm the pool so the first use of each item reuses an object instead of instantiating
+		// one mid-game. Needs deactivePoolObj and the cleared lists, so it runs after both.
+		fillPool(Enumerators.ItemTypes.BOMB, bombPoolSize);
+		fillPool(Enumerators.ItemTypes.FREEZE, freezePoolSize);
+		fillPool(Enumerators.ItemTypes.RANDOMABILITYIDONTKNOWTHENAMEOF, sunbeamPoolSize);
 	}
 
 
